The Dawn/Dusk settings dialog spells out the same steps in four places. It turns a degrees, minutes and seconds entry into the decimal text box, with the same "only if something is nonzero" rule each time. The Test and Save buttons also repeat the whole convert-then-validate sequence for both coordinates. Any fix to how coordinates are read has to be made four times, and the copies can quietly drift apart. I want one shared path for reading both coordinates that Test, Save and the radio buttons all use. Everything the user sees must stay exactly as it is today.

Today the conversion from degrees, minutes and seconds into the decimal text box is written out six times. Test and Save each have a longitude copy and a latitude copy. The two CheckedChanged handlers of the decimal radio buttons each have one more. Every copy uses the same guard: the degrees value is not 0, or minutes is greater than 0, or seconds is greater than 0. Every copy calls ConvertToDecimalDegrees with the three numeric values and formats the result with CultureInfo.InvariantCulture. Only the control names differ.

On top of that, Test and Save repeat the whole reading sequence line for line. Each declares validLongitude and validLatitude as false. Each converts longitude if its degrees, minutes and seconds radio button is checked, then calls IsValidLongitude with out this.longitude. Each then does the same for latitude with IsValidLatitude and out this.latitude, and finally tests validLongitude && validLatitude. That is roughly twenty-five lines per handler that must stay identical. The comments explaining the rules sit on only one of the copies, mostly in Test.

The two handlers really do differ in only a few ways, and those differences must survive. Test first clears labelInfo, labelSunrise and labelSunset. Save does not clear labelInfo, and its summary says so. Test writes the combo selection into this.sunThreshold. Save writes the combo selection to IsolatedStorage.Settings.SunThreshold whether or not the coordinates are valid. Save stores longitude and latitude, and sets DialogResult to OK, only when both are valid. It stores EnableDawnDusk in every case. All of that stays in the handlers. Only the shared reading steps move out.

I plan two private helpers. The first takes the three NumericUpDown controls and a TextBox. It applies the nonzero guard and writes the converted, invariant-formatted value into the text box. I pass controls rather than decimals because the radio handlers and the reading path both start from the controls. That also keeps the nonzero rule in one place.

The second helper performs one full reading pass and returns true only when both coordinates are valid. It converts longitude when radioButtonLongitude is checked, validates longitude into this.longitude, converts latitude when radioButtonLatitude is checked, and validates latitude into this.latitude.

Order matters. Longitude must be converted and validated before latitude, because both validators write labelInfo. When both fail, the user sees the latitude message last, and that must not change.

For the same reason I must not short-circuit. If I wrote the result as a single expression with && between the two validator calls, latitude would never be parsed when longitude fails. this.latitude would then keep its old value and the longitude message would be the one left on screen. So each validator result goes into its own local. The two are combined only in the return statement.

I also considered another shape: having Test call a private Save-like routine, or having Save call Test. That would drag in behaviour that belongs to only one of them. Test would start writing settings, or Save would start clearing labels and touching sunThreshold. A reading-only helper that both call avoids that.

I also thought about returning the parsed values through out parameters instead of writing the fields. But the fields are what the rest of the class reads. The field comments already promise that after a Test or Save they hold the last parsed values, valid or not. Writing them inside the helper keeps that promise exactly.

The radio handlers keep their outer check that the decimal button is now checked. Only the inner guard and conversion are replaced by a call to the conversion helper. Switching back to degrees, minutes and seconds still does nothing. Their summaries stay accurate.

ConvertToDecimalDegrees is unchanged, and the conversion helper is now its only caller. Its summary about sign handling and rounding stays true.

The comments move with the code. The nonzero rule and the 2° 30' 0" gives "2.5" example go to the conversion helper. The note that the out argument overwrites the field even on failure, and the note about which message wins, go to the reading helper. In Test, the comment above the validity check still says that on failure the sunrise and sunset labels stay empty and labelInfo keeps the last validator message. The file's opening comment says Test and Save share one pattern, so I reword it to say they share one routine and name that routine. The steps it describes afterwards are still accurate.

Two examples show that nothing observable changes. First, Test with the longitude degrees, minutes and seconds button checked and the fields at -12, 30, 36, and the latitude text box holding "abc". Today the longitude text becomes "-12.51" and parses as valid. Latitude parsing fails, so this.latitude becomes 0 and labelInfo reads "Latitude must be in the format [-][digits][decimal][digits]". Sunrise and sunset stay empty. With the helper, the same calls run in the same order with the same arguments, so the text box, both fields, labelInfo and the empty time labels come out identical.

Second, Save with longitude text "200" and latitude text "95". Today both validators run. this.longitude becomes 200 and this.latitude becomes 95. labelInfo ends on "Latitude must be between -90 and +90 degrees". The threshold and the enable flag are stored, the coordinates are not, and the dialog stays open. The new path runs both validators unconditionally, so the outcome is the same.

A test should pin down a few things. Both validators run when the first one fails: check the latitude field and message after a bad longitude. All-zero degrees, minutes and seconds leave typed decimal text untouched in both Test and Save. Save still stores SunThreshold and EnableDawnDusk when a coordinate is invalid and leaves DialogResult unset. A decimal radio switch still copies nonzero entries into the text box.

@@ -2,9 +2,9 @@
  * A modal dialog where the user sets a longitude and latitude, either as decimal degrees or as
  * degrees, minutes and seconds, chooses a sun threshold, and turns dawn/dusk events on or off. The
  * constructor copies the stored settings into fields and controls, and Load shows today's sunrise
- * and sunset for them. Test and Save share one pattern. If the degrees, minutes and seconds option
- * is checked with a nonzero entry, that entry is first converted into the decimal text box. The
- * text is then parsed by IsValidLongitude and IsValidLatitude, which write the result into the
+ * and sunset for them. Test and Save share one routine, ReadCoordinates. If the degrees, minutes and
+ * seconds option is checked with a nonzero entry, that entry is first converted into the decimal
+ * text box. The text is then parsed by IsValidLongitude and IsValidLatitude, which write the result into the
  * fields and report errors in labelInfo. Test passes valid results to DawnDusk.GetSunInformation
  * for display, while Save stores them and closes with OK.
  */
@@ -147,41 +147,9 @@
             this.labelSunrise.Text = string.Empty;
             this.labelSunset.Text = string.Empty;
 
-            bool validLongitude = false, validLatitude = false;
-
-            // The text box is updated only when some degrees, minutes or seconds field is nonzero,
-            // so all zeros leave the typed decimal value in place.
-            if (this.radioButtonLongitude.Checked && (this.numericUpDownDegLong.Value != 0 || this.numericUpDownMinsLong.Value > 0 || this.numericUpDownSecsLong.Value > 0))
-            {
-                // For example, 2° 30' 0" writes "2.5". The text box is parsed below, so converted
-                // and typed values pass the same validation.
-                this.textBoxLongitude.Text = ConvertToDecimalDegrees(this.numericUpDownDegLong.Value, this.numericUpDownMinsLong.Value, this.numericUpDownSecsLong.Value).ToString(CultureInfo.InvariantCulture);
-            }
-
-            // The out argument overwrites the field even when validation fails: with 0 if parsing
-            // fails, or with the out-of-range value.
-            if (this.IsValidLongitude(this.textBoxLongitude.Text, out this.longitude))
-            {
-                validLongitude = true;
-            }
-
-            // This mirrors the longitude step. A latitude of 0° 0' 0" leaves the typed decimal
-            // text unchanged.
-            if (this.radioButtonLatitude.Checked && (this.numericUpDownDegLat.Value != 0 || this.numericUpDownMinsLat.Value > 0 || this.numericUpDownSecsLat.Value > 0))
-            {
-                this.textBoxLatitude.Text = ConvertToDecimalDegrees(this.numericUpDownDegLat.Value, this.numericUpDownMinsLat.Value, this.numericUpDownSecsLat.Value).ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Both validators write labelInfo, so when both fail only the latitude message is
-            // shown.
-            if (this.IsValidLatitude(this.textBoxLatitude.Text, out this.latitude))
-            {
-                validLatitude = true;
-            }
-
             // If either coordinate fails, the sunrise and sunset labels stay empty and labelInfo
             // keeps the last validator message.
-            if (validLongitude && validLatitude)
+            if (this.ReadCoordinates())
             {
                 // The threshold is read only for the test and is not stored here.
                 this.sunThreshold = (SunThreshold)this.comboBoxSunThreshold.SelectedIndex;
@@ -212,35 +180,15 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            bool validLongitude = false, validLatitude = false;
-
-            if (this.radioButtonLongitude.Checked && (this.numericUpDownDegLong.Value != 0 || this.numericUpDownMinsLong.Value > 0 || this.numericUpDownSecsLong.Value > 0))
-            {
-                this.textBoxLongitude.Text = ConvertToDecimalDegrees(this.numericUpDownDegLong.Value, this.numericUpDownMinsLong.Value, this.numericUpDownSecsLong.Value).ToString(CultureInfo.InvariantCulture);
-            }
-
             // As in Test, a failed parse or an out-of-range value still overwrites the field.
-            if (this.IsValidLongitude(this.textBoxLongitude.Text, out this.longitude))
-            {
-                validLongitude = true;
-            }
-
-            if (this.radioButtonLatitude.Checked && (this.numericUpDownDegLat.Value != 0 || this.numericUpDownMinsLat.Value > 0 || this.numericUpDownSecsLat.Value > 0))
-            {
-                this.textBoxLatitude.Text = ConvertToDecimalDegrees(this.numericUpDownDegLat.Value, this.numericUpDownMinsLat.Value, this.numericUpDownSecsLat.Value).ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (this.IsValidLatitude(this.textBoxLatitude.Text, out this.latitude))
-            {
-                validLatitude = true;
-            }
+            bool validCoordinates = this.ReadCoordinates();
 
             // The threshold is stored even when a coordinate is invalid.
             IsolatedStorage.Settings.SunThreshold = (SunThreshold)this.comboBoxSunThreshold.SelectedIndex;
 
             // The two coordinates are stored only as a pair. One valid coordinate on its own is
             // not saved.
-            if (validLongitude && validLatitude)
+            if (validCoordinates)
             {
                 IsolatedStorage.Settings.Longitude = this.longitude;
                 IsolatedStorage.Settings.Latitude = this.latitude;
@@ -300,10 +248,7 @@
             // not filled from the text box, so they keep their earlier values.
             if (radioButtonDecimalLongitude.Checked)
             {
-                if (this.numericUpDownDegLong.Value != 0 || this.numericUpDownMinsLong.Value > 0 || this.numericUpDownSecsLong.Value > 0)
-                {
-                    this.textBoxLongitude.Text = ConvertToDecimalDegrees(this.numericUpDownDegLong.Value, this.numericUpDownMinsLong.Value, this.numericUpDownSecsLong.Value).ToString(CultureInfo.InvariantCulture);
-                }
+                this.CopyDegreesMinutesSeconds(this.numericUpDownDegLong, this.numericUpDownMinsLong, this.numericUpDownSecsLong, this.textBoxLongitude);
             }
         }
 
@@ -315,14 +260,43 @@
         {
             if (radioButtonDecimalLatitude.Checked)
             {
-                if (this.numericUpDownDegLat.Value != 0 || this.numericUpDownMinsLat.Value > 0 || this.numericUpDownSecsLat.Value > 0)
-                {
-                    this.textBoxLatitude.Text = ConvertToDecimalDegrees(this.numericUpDownDegLat.Value, this.numericUpDownMinsLat.Value, this.numericUpDownSecsLat.Value).ToString(CultureInfo.InvariantCulture);
-                }
+                this.CopyDegreesMinutesSeconds(this.numericUpDownDegLat, this.numericUpDownMinsLat, this.numericUpDownSecsLat, this.textBoxLatitude);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The single conversion and validation pass behind both Test and Save. Each coordinate is
+        /// converted from degrees, minutes and seconds when that option is checked, then parsed
+        /// from its text box into its field. Returns true only when both coordinates are valid.
+        /// </summary>
+        private bool ReadCoordinates()
+        {
+            // Longitude is converted and validated before latitude. Both validators write
+            // labelInfo, so when both fail only the latitude message is shown.
+            if (this.radioButtonLongitude.Checked)
+            {
+                this.CopyDegreesMinutesSeconds(this.numericUpDownDegLong, this.numericUpDownMinsLong, this.numericUpDownSecsLong, this.textBoxLongitude);
+            }
+
+            // The out argument overwrites the field even when validation fails: with 0 if parsing
+            // fails, or with the out-of-range value.
+            bool validLongitude = this.IsValidLongitude(this.textBoxLongitude.Text, out this.longitude);
+
+            // This mirrors the longitude step. A latitude of 0° 0' 0" leaves the typed decimal
+            // text unchanged.
+            if (this.radioButtonLatitude.Checked)
+            {
+                this.CopyDegreesMinutesSeconds(this.numericUpDownDegLat, this.numericUpDownMinsLat, this.numericUpDownSecsLat, this.textBoxLatitude);
+            }
+
+            // Latitude is validated whatever the longitude result, so its field and message are
+            // always brought up to date.
+            bool validLatitude = this.IsValidLatitude(this.textBoxLatitude.Text, out this.latitude);
+
+            return validLongitude && validLatitude;
+        }
 
         /// <summary>
         /// Degrees are rounded to whole units before summing and carry the sign, so -12° 30' 36"
@@ -341,6 +315,21 @@
 
             // Five places keeps one-second resolution, since 1/3600 = 0.000277...
             return decimal.Round(decimalVal, 5);
+        }
+
+        /// <summary>
+        /// Writes the decimal equivalent of a degrees, minutes and seconds entry into the given text
+        /// box. The text box is updated only when some field is nonzero, so all zeros leave the
+        /// typed decimal value in place.
+        /// </summary>
+        private void CopyDegreesMinutesSeconds(NumericUpDown degrees, NumericUpDown minutes, NumericUpDown seconds, TextBox target)
+        {
+            // For example, 2° 30' 0" writes "2.5". The text box is parsed afterwards, so converted
+            // and typed values pass the same validation.
+            if (degrees.Value != 0 || minutes.Value > 0 || seconds.Value > 0)
+            {
+                target.Text = this.ConvertToDecimalDegrees(degrees.Value, minutes.Value, seconds.Value).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
